The list methods that fetch product class rows by IDREGRAETAPA and by IDREGRAETAPAFAIXACONDICAO each spell out their SELECT twice, once in the blocking version and once in the awaitable one. Nothing keeps the two copies in step, so a correction made to one can easily miss the other, and callers would then get different rows depending on which version they call. Each of these queries should be stated in one place, as already happens for the third key. Method signatures, the SQL sent and the results must stay exactly as they are, and comments should describe the new situation.

For the keys IDREGRAETAPA and IDREGRAETAPAFAIXACONDICAO, the blocking and awaitable methods each assign the full SELECT text to oSQL.SQL and then set one entry in ParamByName. I compare the copies within each pair and they agree today: same column list from GetStringPersistableAttributes("FX"), same table, same alias, same WHERE clause, same parameter name. So there is no wrong result to correct at present. What is wrong is the structure, which makes a wrong result easy to introduce.

The existing comments admit as much. The one above GetListRegraEtapaFaixaClasseDeProdutoPorCondicao warns that its SQL is repeated in the async variant and that both must be edited together. The comment at the top of the file says that only the third pair shares its SQL through a private preparer. A rule that lives only in a comment is a weak guard: neither the compiler nor the database complains if one copy gains a filter and the other does not.

Suppose somebody later narrows the IDREGRAETAPA query with an extra condition and touches only the blocking method. Both methods would still compile and run, and for the same id the awaitable one would return rows that the blocking one leaves out. That kind of difference is hard to trace, because it shows up only as one caller disagreeing with another about the same rule.

The remedy is the arrangement the file already uses for its third key: a private method that receives the id and the query object, sets the SQL and sets the parameter. I add one for each of the two remaining keys, PreparaSQLGetListRegraEtapaFaixaClasseDeProduto and PreparaSQLGetListRegraEtapaFaixaClasseDeProdutoPorCondicao. Each list method still creates its own ISQLQuery in a using block, calls the preparer, and then runs Open or awaits OpenAsync. Ownership and disposal of the query therefore stay where they are.

I consider a single preparer that takes the column name as an argument, since the queries differ only in that name. It would save a few more lines, but the WHERE clause would then be assembled from a string handed in by the caller, and a search for a column would no longer land on a complete statement. One preparer per key keeps each SELECT readable as a whole and matches the convention already in place. I also reject having the blocking method wait on the awaitable one: that changes how exceptions reach the caller and can deadlock where a synchronization context is present.

A concrete case: GetListRegraEtapaFaixaClasseDeProduto(42) currently sends a statement ending in WHERE FX.IDREGRAETAPA = @IDREGRAETAPA with the parameter IDREGRAETAPA set to 42, and then calls Open. Under the new lines the preparer assigns that same text and sets that same parameter to 42 on the same query object, and Open follows. The awaitable version goes through the same preparer with 42 and then awaits OpenAsync, so the two can no longer send different statements.

The condition key behaves likewise. For an id of 7, both methods today filter on FX.IDREGRAETAPAFAIXACONDICAO = @IDREGRAETAPAFAIXACONDICAO with that parameter set to 7, and they still do so afterwards. The two column names share a long prefix, so the real hazard while moving the text is crossing them over. I keep each preparer's column, placeholder and parameter name together and check that all three agree. I also keep the indentation inside the verbatim strings, so that even the whitespace of the statement text is unchanged.

Failure behaviour does not move either. The preparer is called inside the using block, at the point where the assignments stand now, so if GetStringPersistableAttributes or the parameter assignment throws, the query object is still disposed. In the awaitable methods the call sits ahead of the await within the same method body, so an exception from it surfaces the way it does today. Ids with no matching rows, zero or negative values included, are passed through untouched just as before.

Several comments need attention. The note about the FX alias and the missing @ prefix explains how the SQL text is built, so it belongs on the first preparer, and the blocking method gets a short remark saying where its SQL comes from. The warning to edit both condition methods together becomes false and has to go, while the useful hint that this key differs from IDREGRAETAPA stays. The summary at the top of the file must stop saying that two pairs repeat their text inline.

A test worth having would replace the query object with a recording stand-in, provided Contexto.Util allows that, which still has to be checked. For each of the two keys it should call both versions with the same id and assert that the SQL text, the parameter name and the parameter value are equal, and that the column in the WHERE clause is the one for that key. The public signatures are untouched, so callers should need no change.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores RegraEtapaFaixaClasseDeProduto rows, which callers can fetch by three different
  * keys: IDREGRAETAPA, IDREGRAETAPAFAIXACONDICAO and IDREGRAETAPAFAIXATIPOCONDICAO. Each key has a
- * blocking and an awaitable list method that build the same SELECT. Only the third pair shares its
- * SQL through a private preparer; the other two pairs repeat the text inline. Getting, saving and
+ * blocking and an awaitable list method that run the same SELECT. In every pair a private preparer
+ * sets the SQL and its parameter, so the text for each key stands only once. Getting, saving and
  * deleting a single row are thin wrappers over the inherited generic helpers.
  */
 using System.Collections.Generic;
@@ -36,17 +36,13 @@
 
 
         /// <summary>
-        /// The alias FX passed to GetStringPersistableAttributes must match the FROM alias. The
-        /// parameter is set by name without the @ prefix that the SQL placeholder carries.
+        /// The SQL and parameter come from the preparer shared with the async variant below.
         /// </summary>
         public List<RegraEtapaFaixaClasseDeProduto> GetListRegraEtapaFaixaClasseDeProduto(long IDRegraEtapa)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
-                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
-                               WHERE FX.IDREGRAETAPA = @IDREGRAETAPA";
-                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+                PreparaSQLGetListRegraEtapaFaixaClasseDeProduto(IDRegraEtapa, oSQL);
 
                 return oSQL.Open<RegraEtapaFaixaClasseDeProduto>();
             }
@@ -61,10 +57,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
-                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
-                               WHERE FX.IDREGRAETAPA = @IDREGRAETAPA";
-                oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+                PreparaSQLGetListRegraEtapaFaixaClasseDeProduto(IDRegraEtapa, oSQL);
 
                 return await oSQL.OpenAsync<RegraEtapaFaixaClasseDeProduto>();
             }
@@ -72,17 +65,27 @@
 
 
         /// <summary>
-        /// This matches on IDREGRAETAPAFAIXACONDICAO rather than IDREGRAETAPA. Its SQL is repeated
-        /// in the async variant below, so both must be edited together.
+        /// The alias FX passed to GetStringPersistableAttributes must match the FROM alias. The
+        /// parameter is set by name without the @ prefix that the SQL placeholder carries.
+        /// </summary>
+        private void PreparaSQLGetListRegraEtapaFaixaClasseDeProduto(long IDRegraEtapa, ISQLQuery oSQL)
+        {
+            oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
+                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
+                               WHERE FX.IDREGRAETAPA = @IDREGRAETAPA";
+            oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
+        }
+
+
+        /// <summary>
+        /// This matches on IDREGRAETAPAFAIXACONDICAO rather than IDREGRAETAPA. Its SQL comes from
+        /// the preparer shared with the async variant below.
         /// </summary>
         public List<RegraEtapaFaixaClasseDeProduto> GetListRegraEtapaFaixaClasseDeProdutoPorCondicao(long IDRegraEtapaFaixaCondicao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
-                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
-                               WHERE FX.IDREGRAETAPAFAIXACONDICAO = @IDREGRAETAPAFAIXACONDICAO";
-                oSQL.ParamByName["IDREGRAETAPAFAIXACONDICAO"] = IDRegraEtapaFaixaCondicao;
+                PreparaSQLGetListRegraEtapaFaixaClasseDeProdutoPorCondicao(IDRegraEtapaFaixaCondicao, oSQL);
 
                 return oSQL.Open<RegraEtapaFaixaClasseDeProduto>();
             }
@@ -93,13 +96,19 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
-                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
-                               WHERE FX.IDREGRAETAPAFAIXACONDICAO = @IDREGRAETAPAFAIXACONDICAO";
-                oSQL.ParamByName["IDREGRAETAPAFAIXACONDICAO"] = IDRegraEtapaFaixaCondicao;
+                PreparaSQLGetListRegraEtapaFaixaClasseDeProdutoPorCondicao(IDRegraEtapaFaixaCondicao, oSQL);
 
                 return await oSQL.OpenAsync<RegraEtapaFaixaClasseDeProduto>();
             }
+        }
+
+
+        private void PreparaSQLGetListRegraEtapaFaixaClasseDeProdutoPorCondicao(long IDRegraEtapaFaixaCondicao, ISQLQuery oSQL)
+        {
+            oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("FX")}
+                               FROM REGRAETAPAFAIXACLASSEDEPRODUTO FX
+                               WHERE FX.IDREGRAETAPAFAIXACONDICAO = @IDREGRAETAPAFAIXACONDICAO";
+            oSQL.ParamByName["IDREGRAETAPAFAIXACONDICAO"] = IDRegraEtapaFaixaCondicao;
         }
 
 
